When a weapon hits an NPC, the victim is swapped for its dead prefab on the very same frame. Ragdoll deaths, such as the one a Justiceiro gets from `Die()`, never get time to play out. The script already has a timed swap routine, but nothing calls it. Its delay is fixed at 4 seconds. It also reads whichever victim was hit last, and it skips the "Objetos" parenting and the death sound that the immediate swap does. Designers need an Inspector setting for how long a victim stays before the swap. Zero must keep today's instant behaviour.

Today `OnTriggerEnter` handles a matching victim in one block. It sends `TakeDamage`, spawns blood at `ponta` and calls `Die()` on a Justiceiro. Then it replaces the victim at once: it instantiates `deadPrefab` under the grandparent's "Objetos" child, falls back to no parent if that lookup throws, plays the corpse's `AudioSource` and destroys the victim. This swap is written out twice. One copy reads `NPCBehaviour.deadPrefab` and the other reads `NPCBehaviourCoringa.deadPrefab`. Apart from the component they read, the two copies are the same.

The timed variant, `tempoSubstituirRagdoll`, is never started. It has three weaknesses. It waits a literal 4 seconds. It reads the `currentVictim` field after the wait, so a second hit in between would make it replace the wrong NPC, or touch one that is already gone. And it uses a third, simpler way of spawning the corpse, with no "Objetos" parent and no sound. Simply starting it from the hit code would give delayed corpses that act differently from instant ones.

The plan has three parts. First, a public `corpseDelay` field, in seconds, defaulting to 0 so existing scenes keep the instant swap. Second, the two duplicated swap bodies fold into one method, `SubstituirPorCadaver(Transform victim)`. It picks `deadPrefab` from `NPCBehaviour` if present and otherwise from `NPCBehaviourCoringa`, then runs the same parent lookup, try/catch fallback, `Play()` and `Destroy` as now. Third, `tempoSubstituirRagdoll` takes the victim as a parameter, waits `corpseDelay`, and calls the same method. With one swap routine, the delayed path cannot drift from the instant one.

I could instead keep the two branches in `OnTriggerEnter` and copy them again into the coroutine. That would give four near-identical blocks to keep in sync, which is the kind of drift that already exists between the unused coroutine and the live code. Both `deadPrefab` fields are already assigned to a `GameObject` local through generic `Instantiate`, so they are `GameObject`s. A single local of that type can hold either one.

The Justiceiro `Die()` call stays where it is, right after the hit, inside the `NPCBehaviour` check. The ragdoll or death reaction starts immediately, and only the corpse swap waits. The call order for a zero delay stays as it is now: `TakeDamage`, blood, `Die()`, corpse spawn and destroy, then `PlayRandomHitSound`. The `else if (!...)` branch was just an else, so choosing the component inside the helper covers the same two cases.

On errors: before, a victim with neither component threw a null reference inside the try, and then again inside the catch. Now it throws when `deadPrefab` is read, before the try. Either way the hit aborts before any corpse spawns. A victim without a parent still throws on `parent.parent` outside the try, as before. A victim with a parent but no grandparent still makes `Find` throw and falls back to an unparented corpse.

The delayed path has its own edge cases. While waiting, the victim stays in the scene with its collider. A second swing can hit it again: more `TakeDamage`, more blood, another `Die()` for a Justiceiro, and a second coroutine. The coroutine that fires first destroys the victim. The later one then finds the reference equal to null, because Unity compares destroyed objects that way, and does nothing, so no second corpse appears. The same check also covers a victim that some other script removes during the wait. Because the victim is captured as a parameter, a later hit that reassigns `currentVictim` no longer redirects an earlier timer.

There is one trade-off. The coroutine runs on the weapon, so if the weapon object is disabled or destroyed before the delay ends, that victim is never swapped. Running it on the victim is not an option, because the victim is not this component and the NPC scripts are not mine to change here. For typical sword or bat objects that stay active, this is acceptable, and the field comment only promises the delay.

Two examples. With `corpseDelay` at 0, an NPC tagged in `hitTags` gets blood, and on the same frame its `deadPrefab` appears under "Objetos" playing its sound while the NPC is destroyed, exactly as now. With `corpseDelay` at 2.5, the same hit spawns blood and, for a Justiceiro, calls `Die()`. The NPC stays for 2.5 seconds, then the corpse appears under "Objetos" with its sound and the NPC is destroyed. The old unused routine would have waited 4 seconds, spawned an unparented, silent corpse, and read whichever NPC was in `currentVictim` by then.

A play-mode test should check several things. The default of 0 still replaces the victim within the hit frame. A positive delay leaves the victim alive until the delay has passed and then spawns exactly one corpse parented under "Objetos". Two hits on the same victim during the delay still produce one corpse. Hitting victim A and then victim B within the delay must replace each of them, not B twice. The prop energy branch is untouched and should behave the same in all of these.

@@ -10,6 +10,9 @@
 	public AudioClip[] hitSounds;
 	AudioSource audioSource;
 	public float damage = 25.0f;
+	// Seconds a victim stays in the scene before it is swapped for its deadPrefab.
+	// 0 swaps it on the same hit.
+	public float corpseDelay = 0.0f;
 
 	void OnTriggerEnter(Collider col){
 		// Only colliders whose tag is listed in hitTags are treated as victims.
@@ -25,32 +28,12 @@
 				if (currentVictim.GetComponent<NPCBehaviour> ().isJusticeiro == true) {
 					currentVictim.GetComponent<NPCBehaviour> ().Die ();
 				}
-				GameObject killed=null;
-				Transform parent = currentVictim.transform.parent.parent;
-				// If the "Objetos" lookup under the grandparent throws, the corpse is spawned with
-				// no parent.
-				try{
-					Transform insParent = parent.Find ("Objetos");
-				killed = Instantiate (currentVictim.GetComponent<NPCBehaviour> ().deadPrefab, currentVictim.transform.position, currentVictim.transform.rotation,insParent);
-				}
-				catch(Exception){
-					killed = Instantiate (currentVictim.GetComponent<NPCBehaviour> ().deadPrefab, currentVictim.transform.position, currentVictim.transform.rotation);
-				}
-				// Every deadPrefab needs an AudioSource for this call.
-				killed.GetComponent<AudioSource> ().Play ();
-				Destroy (currentVictim.gameObject);
-			} else if (!currentVictim.GetComponent<NPCBehaviour> ()) {
-				GameObject killed=null;
-				Transform parent = currentVictim.transform.parent.parent;
-				try{
-					Transform insParent = parent.Find ("Objetos");
-				killed = Instantiate (currentVictim.GetComponent<NPCBehaviourCoringa> ().deadPrefab, currentVictim.transform.position, currentVictim.transform.rotation,insParent);
-				}
-				catch(Exception){
-					killed = Instantiate (currentVictim.GetComponent<NPCBehaviourCoringa> ().deadPrefab, currentVictim.transform.position, currentVictim.transform.rotation);
-				}
-				killed.GetComponent<AudioSource> ().Play ();
-				Destroy (currentVictim.gameObject);
+			}
+			// With corpseDelay above 0 the victim stays in the scene until the timer runs out.
+			if (corpseDelay > 0.0f) {
+				StartCoroutine (tempoSubstituirRagdoll (currentVictim));
+			} else {
+				SubstituirPorCadaver (currentVictim);
 			}
 			PlayRandomHitSound ();
 		}
@@ -83,15 +66,34 @@
 	void HitCooldown () {
 		hasHit = false;
 	}
-	IEnumerator tempoSubstituirRagdoll(){
-		yield return new WaitForSeconds (4);
-		if (currentVictim.GetComponent<NPCBehaviour> ()) {
-		Instantiate(currentVictim.GetComponent<NPCBehaviour> ().deadPrefab,currentVictim.transform.position,currentVictim.transform.rotation);
-		Destroy(currentVictim.gameObject);
+	void SubstituirPorCadaver(Transform victim){
+		GameObject deadPrefab;
+		if (victim.GetComponent<NPCBehaviour> ()) {
+			deadPrefab = victim.GetComponent<NPCBehaviour> ().deadPrefab;
+		} else {
+			deadPrefab = victim.GetComponent<NPCBehaviourCoringa> ().deadPrefab;
 		}
-		else{
-			Instantiate(currentVictim.GetComponent<NPCBehaviourCoringa> ().deadPrefab,currentVictim.transform.position,currentVictim.transform.rotation);
-			Destroy(currentVictim.gameObject);
+		GameObject killed=null;
+		Transform parent = victim.transform.parent.parent;
+		// If the "Objetos" lookup under the grandparent throws, the corpse is spawned with
+		// no parent.
+		try{
+			Transform insParent = parent.Find ("Objetos");
+			killed = Instantiate (deadPrefab, victim.transform.position, victim.transform.rotation,insParent);
+		}
+		catch(Exception){
+			killed = Instantiate (deadPrefab, victim.transform.position, victim.transform.rotation);
+		}
+		// Every deadPrefab needs an AudioSource for this call.
+		killed.GetComponent<AudioSource> ().Play ();
+		Destroy (victim.gameObject);
+	}
+
+	IEnumerator tempoSubstituirRagdoll(Transform victim){
+		yield return new WaitForSeconds (corpseDelay);
+		// The victim may already be gone, e.g. replaced by the timer of an earlier hit.
+		if (victim != null) {
+			SubstituirPorCadaver (victim);
 		}
 	}
 }
